The seed test only replays a seed immediately after itself, and only for one pair of seeds. It should also prove that a seed rebuilds its desert after a different seed was played in between, in both directions, and that neighbouring seeds give different deserts.

The seed test builds Layout(4242), Layout(4242) and Layout(977), then asserts that the first two are equal and that the third differs. Both runs of the repeated seed therefore come before the other seed is ever used. If generating a desert left something behind in static state, and that only mattered after a different desert, the test would still pass. The claim that a seed determines its desert is checked only in the easiest order.

I keep the two existing assertions and build the first seed's layout once more after the other seed's, comparing it with the first result. Suppose playing 977 leaves a leftover that shifts something in the next desert: today nothing runs after 977, so the fault goes unseen, while the new last assertion compares a 4242 layout built after 977 with the one built before it and fails. I prefer this to simply moving the second 4242 run behind 977, because the back-to-back comparison is worth keeping: if it passes and the later one fails, the intervening seed is the likely cause.

The seeds become parameters of a theory. The pair 4242 and 977 stays, and its reverse makes 4242 the desert played in between, since a leftover may come from only one of the two. The third pair, 4242 and 4243, covers neighbouring seeds: a generator that coarsened its seed, say by dividing it by ten, would still separate 4242 from 977 but would give the same desert for these two. I avoid zero as a seed, because it could probably carry a special meaning in the session.

The price is run time: four layouts for each of three pairs, twelve new games where there are three now. That seems acceptable for a check on determinism, though the actual duration still has to be checked. The method keeps its name, but its results are now reported per seed pair. The header comment says that the layout is built three times, which stops being true, so it has to describe the new sequence.

@@ -1,7 +1,9 @@
 /*
  * Starts a new game in a fresh GameSession and checks the first generated desert: the state and
  * screen text, the counts of each kind of child under the GenerateDesertView, and that a loadable
- * save file now exists. The seed test builds the layout three times and compares the results.
+ * save file now exists. The seed test runs for several pairs of seeds and builds four layouts for
+ * each: the first seed twice in a row, then the other seed, then the first seed once more. All
+ * layouts of the first seed must match, and the other seed's must differ.
  * Layout starts a session with the given seed and turns each direct child of the desert into one
  * string. Two runs match only if every name, position and quest ID lines up.
  */
@@ -52,12 +54,19 @@
         Assert.Equal(0, EngineHost.ExceptionCount);
     }
 
-    [Fact]
-    public void TheSameSeedGivesTheSameDesertAndAnotherSeedAnother()
+    // The second pair is the first one reversed, so each of the two seeds is once the one played in
+    // between. The third pair checks that neighbouring seeds do not share a desert.
+    [Theory]
+    [InlineData(4242, 977)]
+    [InlineData(977, 4242)]
+    [InlineData(4242, 4243)]
+    public void TheSameSeedGivesTheSameDesertAndAnotherSeedAnother(int seed, int otherSeed)
     {
-        List<string> first = Layout(4242), again = Layout(4242), other = Layout(977);
+        List<string> first = Layout(seed), again = Layout(seed), other = Layout(otherSeed);
         Assert.Equal(first, again);
         Assert.NotEqual(first, other);
+        // The other seed's game must leave nothing behind that changes this desert.
+        Assert.Equal(first, Layout(seed));
     }
 
     /// <summary>Plates, quests, clouds, hidden items and plants, each with its place.</summary>
